Order mails cannot be sent through SMTP servers that require an encrypted connection. The MailHost setting only covers host, port, user name, password and sender address, and the client never turns on SSL/TLS, so a host that demands STARTTLS rejects every send. An optional flag in the existing setting should switch encryption on. Today's five-field configurations must keep working unchanged.

SendEmailTxt builds a fresh SmtpClient on every call. It splits the MailHost app setting on commas and takes host, port, user name, password and sender address from the first five positions. Nothing ever sets EnableSsl, so the client always stays on a plain connection. Many mail providers refuse to authenticate over an unencrypted channel. With such a provider the background Send fails, and its catch block swallows the error, so an order mail can silently never arrive. The only fix today is a different mail server. That is a gap in what this class offers, not something a deployment can work around.

The natural place for the switch is the MailHost setting itself. It already carries every connection detail in a fixed order. An optional sixth field keeps all of that in one place and needs no new app setting key. I prefer this to a separate key such as a MailSsl entry next to MailClient. That would split one connection description across two settings, and the two could drift apart. Existing five-field values must read exactly as before. So a missing field means off, and the current IndexOutOfRangeException for fewer than five fields stays as it is. The comment that lists the required fields has to name the new optional field, or it becomes incomplete.

I put the parsing in a small private helper, IsSslEnabled, rather than inline. The call site then stays one line next to the other client settings. The helper checks the array length before indexing, so five-field values never touch position 5. It trims the field, because people often write a space after a comma. It accepts "true", "ssl" (both case-insensitive) or "1". Anything else, including an empty trailing field from a value ending in a comma, leaves SSL off. I do not use bool.Parse, because a typo in the flag would then throw on every send instead of quietly falling back to the current behaviour. SmtpClient's EnableSsl means explicit TLS (STARTTLS), typically on port 587. The port field still decides which port is used, and I do not change how it is parsed.

For example, take "smtp.example.com,25,user,pw,shop@example.com". Today EnableSsl stays false, and with the helper it is still false because the array has only five entries. Now take "smtp.example.com,587,user,pw,shop@example.com, true". Today the sixth entry is simply ignored and the client connects unencrypted. With the helper, " true" is trimmed and matches "true", so EnableSsl becomes true. A value ending in ",yes" gives false.

Callers pass only a title and a body, and that does not change. Both the example program and the test keep working, and they get a secure connection only when the configuration asks for one. A test should pin down three things: a five-field value leaves EnableSsl false; "true", "SSL" and "1", with surrounding spaces, turn it on; and an empty or unknown sixth field keeps it off.

@@ -20,11 +20,13 @@
 
             // MailHost must hold at least five comma-separated fields in this order: host, port,
             // user name, password, sender address; fewer fields throw IndexOutOfRangeException
-            // here.
+            // here. An optional sixth field turns on SSL/TLS for servers that require an
+            // encrypted connection.
             string[] mailValue = WebConfigurationManager.AppSettings["MailHost"].Split(new char[] { ',' });
             sender.Host = mailValue[0];
             sender.Port = int.Parse(mailValue[1]);
             sender.Credentials = new NetworkCredential(mailValue[2], mailValue[3]);
+            sender.EnableSsl = IsSslEnabled(mailValue);
 
             MailMessage message = new MailMessage();
             message.BodyEncoding = Encoding.UTF8;
@@ -71,6 +73,19 @@
                 // not end the process either.
             }
         }
+        /// <summary>
+        /// Reads the optional sixth MailHost field. "true", "ssl" (case ignored) or "1", with
+        /// surrounding spaces ignored, turn SSL on; a missing, empty or other value keeps it off.
+        /// </summary>
+        private static bool IsSslEnabled(string[] mailValue)
+        {
+            if (mailValue.Length < 6)
+                return false;
+            string flag = mailValue[5].Trim();
+            return string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "ssl", StringComparison.OrdinalIgnoreCase)
+                || flag == "1";
+        }
         private static void SendEmail_finishSend(string arg)
         {
             JScript.JsAlert(arg);
